After a solve, the calculator model only gives the grand totals for network traffic and disk space, plus the systems and configurations built from them. Nothing shows how much each group of cameras contributes. When the disk or network total looks too high, there is no way to tell which group is responsible. An export or view cannot list the groups with their own figures either.

The model should keep, for the latest solve, each solved group's own traffic and disk space. It should also keep the codec model used, per-camera values, and the group's share of each total. This breakdown must agree exactly with the existing totals, and clearing the model must discard it.

At the moment `Solve` walks over `_groups`. For every non-null group with `IsUseInSolve` set, it picks an `ICalculating` model by codec index and calls `Compute`. Only two things survive that call: `model.Traffic` is added to `_NetworkTraffic`, and `model.DiskSpace` is added to `_DiskSpace` unless the group is `typeRecord.WithOutRecord`. The model object is then dropped. Which group produced which part of the sum is lost as soon as the loop moves on. The disk total then feeds the disk split over systems and `ConfigsCalculation`. The only public results are `NetworkTraffic`, `DiskSpace`, `Systems` and `Configurations`.

That is the gap. A calculator like this is used to size recording hardware, and the obvious next question after a large disk figure is where it comes from. The view model only checks `DiskSpace <= 0` and divides it over `CountSystem`. The Excel export rounds `NetworkTraffic` and prints group fields such as `TextTypeRecord`. Neither can put a traffic or disk number next to a group, because the model never keeps one. Repeating the codec arithmetic outside the model would duplicate the codec choice and the `UpdatingAdditionalSettings` step, so the breakdown belongs here, at the point where the numbers are produced.

I plan to add a small result type, nested in `CalculatorModel` so it cannot collide with anything else in `Calculator.Model`. Each instance holds:
- the `InputData` group it describes;
- the name of the codec model class that computed it (`MJpeg`, `H264` or `H265`, taken from `model.GetType().Name`);
- the camera count;
- the traffic;
- the disk space that actually went into the total;
- whether the group records at all;
- derived per-camera values;
- the group's share of each total.

The constructor and the method that sets the shares stay internal, so only `Solve` fills these objects. Callers see read-only properties.

The collection is an `ObservableCollection` like the other three, exposed through a get-only `GroupLoads` property. I deliberately give it no setter. `Systems` and `Configurations` have setters because the view model assigns them. The breakdown is purely derived from the last solve, and letting a caller swap it out would only let it drift away from the totals.

An important decision is when the breakdown is reset. `_systems` and `_configurations` are appended on every `Solve`, and only `Clear` empties them. The totals, on the other hand, are zeroed at the top of `Solve`. The breakdown describes the totals, not the systems, so it follows the totals: `_groupLoads.Clear()` runs right after `_NetworkTraffic` and `_DiskSpace` are set to 0. If I appended it like the systems, a second `Solve` without `Clear` would give two entries per group whose disk values sum to twice `DiskSpace`. The shares would then stop adding up to one. `Clear` also empties it, next to the other collections, so after `Clear` there is no stale breakdown beside totals of -1.

Inside the loop I compute the recorded flag and the group's disk contribution once, then use those same values for both the total and the entry. `_DiskSpace += groupDiskSpace` adds either `model.DiskSpace` or 0. That matches the current conditional add exactly, because adding 0 to a double leaves it unchanged. The traffic line is untouched. The existing comment about groups without recording still holds, so it stays where it is. Storing exactly what went into the sum is what makes the entries add up to `DiskSpace` and `NetworkTraffic` without any rounding mismatch.

The camera count comes from `item.CountCamers.Value`, which is already passed to `Compute`. I read it through `Convert.ToDouble` so the entry does not depend on the exact numeric type of that property, and `System` is already imported. Traffic and disk are stored as double. That is safe because the current `+=` into double fields already needs `model.Traffic` and `model.DiskSpace` to convert implicitly to double.

Shares cannot be known while the loop is still summing. So after the loop, and before `findSolutionForGroups.Find`, I walk the entries once and give each one the final totals. The share is the group value over the total when the total is positive, and 0 otherwise. That guard matters in two realistic cases. One is a solve where every group is `WithOutRecord`, which leaves `_DiskSpace` at 0. The other is a solve where no group has `IsUseInSolve`, which leaves both totals at 0 and the collection empty. The per-camera values use the same guard against a zero camera count.

Beyond the collection, I add three lookups after `SortSystems`. `GetLoad` finds the entry for a given group by reference, using `ReferenceEquals`. `InputData` objects are the identities the UI holds, and two groups with the same settings are still different groups. It returns null for a group that was skipped or not part of the last solve. `GetLoadsByDiskSpace` and `GetLoadsByTraffic` return arrays sorted in descending order. This is the "which group is heaviest" question that motivates the change, and callers get a snapshot rather than a live query over the collection. `System.Linq` is already imported for `OrderBy`, so `FirstOrDefault` and `OrderByDescending` need nothing new.

Here is an example. Group A records and its model gives traffic 40 and disk 300. Group B is `WithOutRecord` and its model gives traffic 10 and disk 120. Today `Solve` leaves `NetworkTraffic` at 50 and `DiskSpace` at 300, and nothing else. With the breakdown, the totals are still 50 and 300. A has traffic 40 with a traffic share of 0.8, and disk 300 with a disk share of 1.0. B has traffic 10 with a traffic share of 0.2, disk 0 and a disk share of 0. Its 120 does not appear, because it never reached the total. If A has 8 cameras, its traffic per camera is 5 and its disk per camera is 37.5.

A second example is a group whose codec is unknown, so `IndexOf` gives -1. It still falls to the default branch, `H264`, and its entry reports `H264` as the codec name. That is more honest than echoing the group's own codec text, because it names the model that actually produced the figures.

Everything existing stays as it is. The workstation rewrite, `UpdatingAdditionalSettings`, the codec switch, the disk split per system and the configuration creation are unchanged. Every current use of `NetworkTraffic`, `DiskSpace`, `Systems`, `Groups`, `Configurations`, `SortSystems` and `Clear` compiles and gets the same values. I also extend the class remarks, written in Russian like the rest of the XML docs, to say that the model now returns per-group loads as well.

A test should pin down several things:
- the sum of entry traffic equals `NetworkTraffic`, and the sum of entry disk equals `DiskSpace`, after a mixed recorded and non-recorded solve;
- a non-recorded group has disk 0 and `IsRecorded` false;
- groups with `IsUseInSolve` false have no entry, and `GetLoad` returns null for them;
- calling `Solve` twice without `Clear` leaves one entry per solved group, while `Systems` keeps growing as before;
- `Clear` empties the breakdown;
- all shares are 0 when the totals are 0.

@@ -13,6 +13,7 @@
     /// <remarks>
     /// Данные, полученные с формы введения параметров, поступают в соответствующие группы задач объекта этого класса 
     /// <seealso cref="InputData"/>, отработав, класс возвращает заполненные данные о нагрузках на все системы 
+    /// и нагрузки, создаваемые каждой группой задач в отдельности <seealso cref="GroupLoads"/>
     /// </remarks>
     /// </summary>
     public class CalculatorModel
@@ -23,12 +24,14 @@
 
         private ObservableCollection<CalcSystem> _systems;          //Прорассчитанные системы
         private ObservableCollection<Configuration> _configurations;//Прорассчитанные конфигурации
+        private ObservableCollection<GroupLoad> _groupLoads;        //Нагрузки по группам задач
 
         public CalculatorModel()
         {
             _groups = new ObservableCollection<InputData>();
             _systems = new ObservableCollection<CalcSystem>();
             _configurations = new ObservableCollection<Configuration>();
+            _groupLoads = new ObservableCollection<GroupLoad>();
 
             
             
@@ -43,6 +46,9 @@
             // reset to zero first.
             _NetworkTraffic = 0;
             _DiskSpace = 0;
+            // The per-group breakdown describes the same solve as the totals, so it is rebuilt
+            // here rather than appended like the systems and configurations.
+            _groupLoads.Clear();
 
             FindSolutionForGroups findSolutionForGroups = new FindSolutionForGroups();
 
@@ -76,12 +82,23 @@
                             item.FPS.Value, item.CountCamers.Value, item.FrameSize, item.PackageLengh, item.CountDays.Value, 
                             item.HoursOfrecording, item.BoolTwoStream, item.TwoFrameSize);
 
+                        bool isRecorded = item.TypeRecord != typeRecord.WithOutRecord;
+                        double groupDiskSpace = isRecorded ? model.DiskSpace : 0;
+
                         _NetworkTraffic += model.Traffic;
                         // Groups without recording still add network traffic but no disk space.
-                        if (item.TypeRecord != typeRecord.WithOutRecord) _DiskSpace += model.DiskSpace;
+                        _DiskSpace += groupDiskSpace;
+
+                        // The entry keeps exactly what went into the totals, so the entries add up to them.
+                        _groupLoads.Add(new GroupLoad(item, model.GetType().Name, 
+                            Convert.ToDouble(item.CountCamers.Value), model.Traffic, groupDiskSpace, isRecorded));
                     }
                 }
             
+            // Shares can only be set once every group has been summed.
+            foreach (var load in _groupLoads)
+                load.SetShares(_NetworkTraffic, _DiskSpace);
+
             findSolutionForGroups.Find(_groups, new Stata());
             for (int i = 0; i < findSolutionForGroups.Systems.Count; i++)
             {
@@ -205,6 +222,14 @@
             }
         }
 
+        /// <summary>
+        /// Нагрузки по группам задач, участвовавшим в последнем решении
+        /// </summary>
+        public ObservableCollection<GroupLoad> GroupLoads
+        {
+            get { return _groupLoads; }
+        }
+
         #endregion
 
         private double _NetworkTraffic;
@@ -231,6 +256,32 @@
         }
 
         /// <summary>
+        /// Нагрузка, созданная указанной группой задач в последнем решении
+        /// </summary>
+        /// <param name="group">Группа задач</param>
+        /// <returns>Нагрузка группы или null, если группа не участвовала в решении</returns>
+        public GroupLoad GetLoad(InputData group)
+        {
+            return _groupLoads.FirstOrDefault(l => ReferenceEquals(l.Group, group));
+        }
+
+        /// <summary>
+        /// Нагрузки групп задач по убыванию требуемого дискового пространства
+        /// </summary>
+        public GroupLoad[] GetLoadsByDiskSpace()
+        {
+            return _groupLoads.OrderByDescending(l => l.DiskSpace).ToArray();
+        }
+
+        /// <summary>
+        /// Нагрузки групп задач по убыванию сетевого трафика
+        /// </summary>
+        public GroupLoad[] GetLoadsByTraffic()
+        {
+            return _groupLoads.OrderByDescending(l => l.Traffic).ToArray();
+        }
+
+        /// <summary>
         /// Очистка модели калькулятора
         /// </summary>
         internal void Clear()
@@ -239,6 +290,7 @@
             _systems.Clear();
             _configurations.Clear();
             // -1 marks totals as not computed; Solve starts again from zero.
+            _groupLoads.Clear();
             _DiskSpace = -1;
             _NetworkTraffic = -1;
                                                  
@@ -247,5 +299,83 @@
 
 
 
+        /// <summary>
+        /// Нагрузка, создаваемая одной группой задач
+        /// </summary>
+        public class GroupLoad
+        {
+            internal GroupLoad(InputData group, string codecName, double countCamers, double traffic, double diskSpace, bool isRecorded)
+            {
+                Group = group;
+                CodecName = codecName;
+                CountCamers = countCamers;
+                Traffic = traffic;
+                DiskSpace = diskSpace;
+                IsRecorded = isRecorded;
+            }
+
+            /// <summary>
+            /// Группа задач
+            /// </summary>
+            public InputData Group { get; private set; }
+
+            /// <summary>
+            /// Имя модели кодека, по которой рассчитана группа
+            /// </summary>
+            public string CodecName { get; private set; }
+
+            /// <summary>
+            /// Количество камер в группе
+            /// </summary>
+            public double CountCamers { get; private set; }
+
+            /// <summary>
+            /// Сетевой трафик группы
+            /// </summary>
+            public double Traffic { get; private set; }
+
+            /// <summary>
+            /// Дисковое пространство группы (0, если группа не записывается)
+            /// </summary>
+            public double DiskSpace { get; private set; }
+
+            /// <summary>
+            /// Ведётся ли запись для группы
+            /// </summary>
+            public bool IsRecorded { get; private set; }
+
+            /// <summary>
+            /// Доля группы в общем сетевом трафике
+            /// </summary>
+            public double TrafficShare { get; private set; }
+
+            /// <summary>
+            /// Доля группы в общем дисковом пространстве
+            /// </summary>
+            public double DiskSpaceShare { get; private set; }
+
+            /// <summary>
+            /// Сетевой трафик на одну камеру
+            /// </summary>
+            public double TrafficPerCamera
+            {
+                get { return CountCamers > 0 ? Traffic / CountCamers : 0; }
+            }
+
+            /// <summary>
+            /// Дисковое пространство на одну камеру
+            /// </summary>
+            public double DiskSpacePerCamera
+            {
+                get { return CountCamers > 0 ? DiskSpace / CountCamers : 0; }
+            }
+
+            internal void SetShares(double totalTraffic, double totalDiskSpace)
+            {
+                // A zero total (nothing solved or nothing recorded) gives zero shares.
+                TrafficShare = totalTraffic > 0 ? Traffic / totalTraffic : 0;
+                DiskSpaceShare = totalDiskSpace > 0 ? DiskSpace / totalDiskSpace : 0;
+            }
+        }
     }
 }
